Players and the codex have no way to see how likely each cargo anomaly is right now. The chance of a type depends on its base weight, the tier's scaling with levels completed, a containment breach, the incident bias and whether the type is enabled. All of that is worked out inside the random roll and then thrown away.

Anything that wants to display odds would have to copy that formula, and the copy would drift from the real roll. The catalog should offer a read-only preview of per-type and per-tier chances. The preview must come from exactly the same pool as the roll. Rolls for a given seed and inputs must not change.

Today RollRandom does two jobs in one body. It first builds a weighted pool by walking OrderedList in registration order. For each definition it skips types that ModConfig disables. It then multiplies BaseWeight by the tier multiplier from GetTierWeightMultiplier and by the bias from IncidentCatalog.GetAnomalyBias. Products at or below 0.001 are dropped, and the rest are summed into totalWeight. Its second job is to draw once from the caller's generator and walk the cumulative sum. The pool is a local list of (type, weight) tuples that only lives for that one call.

That is the whole problem. The only way the program can learn anything about the odds is to roll, so there is nothing that could feed a codex odds line or a chat command showing current chances. Several tests probably estimate tier shares by rolling 20000 times and counting.

A UI that wanted exact numbers would need to repeat the tier formula. It would need the Uncommon decay floored at 0.45, the Rare, Volatile and Eldritch linear growth, the breach factors of 2.2 and 0.35, the 0.05 floor, the 0.001 cutoff and the Magnetic fallback. Every one of those is a private detail of this class. Each retune would then have to happen twice.

The fix I want is to move the pool construction into one private method that both the roll and a new preview call. Roll determinism is the constraint that matters most. A seeded generator with the same inputs must land on the same type. That holds as long as the pool entries stay in the same order with the same float weights, and totalWeight is summed in the same order.

So the shared builder is the old loop nearly verbatim. It uses the same skip on ModConfig.IsAnomalyEnabled, the same multiplication, the same w <= 0.001f cutoff and the same totalWeight += w. It returns the list and hands the total back through an out parameter. The only addition is that each tuple also carries the tier, which the per-tier preview needs. RollRandom still reads weighted[i].weight and weighted[i].type and still falls back to weighted[^1].type, so its walk is unchanged.

I considered having the preview call RollRandom many times, or exposing GetTierWeightMultiplier publicly and letting callers multiply. The first gives estimates instead of exact values and costs thousands of draws. The second leaks half the formula and still leaves the enable check, the incident bias, the cutoff and the fallback to the caller. A shared pool keeps every rule in one place. It also makes "the preview matches the roll" true by construction rather than by discipline.

The empty-pool case deserves care. RollRandom returns AnomalyType.Magnetic when nothing survives, without consulting ModConfig and without touching rng. That is also why rng may be null in that case today, and I keep that.

If the preview simply returned an empty list there, it would claim nothing can be picked while the roll still hands out Magnetic. I name that fallback once, as a private constant set to AnomalyType.Magnetic, and use it in both places. In that case the preview returns a single entry for Magnetic with weight 0 and chance 1. Its tier comes from GetRequired, which cannot return null once the constructor has run. The constructor comment about Magnetic's position has to mention the shared fallback so it stays accurate.

The public surface is small. There is a nested read-only struct with Type, Tier, Weight and Chance. GetRollOdds returns those entries in registration order, one per surviving pool entry, with Chance equal to weight divided by totalWeight. GetRollChance returns the chance for one type. GetTierRollChances returns a dictionary keyed by tier.

For GetRollChance I sum over matching entries instead of returning the first match. The dictionary comment notes that a duplicate registration still appends to OrderedList. Such a type would appear twice in the pool and win the roll through either range, so its true chance is the sum. Filtered-out or unknown types get 0.

For the tier map I seed every tier that appears in the catalog with 0 before adding chances. A tier zeroed out by ModConfig then reads as 0 instead of going missing, which is what a display wants.

An example shows the behaviour before and after. The existing doc example has surviving weights of 2, 1 and 1, so the total is 4. A draw of 0.625 gives a roll of 2.5. The running sum reaches 2, then 3, and the second type wins. Under the new lines the pool holds the same three weights in the same order, the total is the same 4, and the same draw returns the same second type. The preview reports chances of 0.5, 0.25 and 0.25 for those entries, which sum to exactly 1.

A second example is a ContainmentBreach at zero levels with every config multiplier at 1. GetTierWeightMultiplier gives 0.35 for Uncommon, 1 for Rare, 1.65 for Volatile and 0.99 for Eldritch, and none of those trips the 0.05 floor. The preview's tier shares are exactly the normalised sums of base weight times these factors times bias. Previously a caller could only approximate them by sampling.

I still need to check a few float details. Chance is computed as a float division, so a preview's chances add up to 1 only within rounding. I document that rather than renormalising, because the roll itself uses the raw weights and the preview should mirror the roll rather than look tidy. The roll's own tail case, where a draw lands just above the final float sum, lands on the last entry. Its share of probability is far below what a float chance can express, so the per-entry numbers remain the honest ones.

Negative level counts need no new handling. The builder passes levelsCompleted straight into GetTierWeightMultiplier, which clamps it with Mathf.Max(0, ...) as before. The preview therefore treats negative counts as level 0, just as the roll does.

The comments change in a few places. The header now mentions the odds preview. The OrderedList comment now says the shared pool walks the list for both consumers. The RollRandom doc points out that the preview reports the same chances for its example. The GetTierWeightMultiplier doc notes that only the shared pool calls it. Nothing a caller uses today changes: All, Get, GetRequired and RollRandom keep their signatures, results and order.

Tests should pin down several things. Sequences from RollRandom with a fixed seed should match recorded sequences from before, for several level counts and incidents. GetRollOdds chances should sum to 1 within a small tolerance. For the CleanSweep case at level 0, the Uncommon tier chance should be 0, matching the existing assertion that every roll there is Rare or above. With every type disabled, the preview should return exactly one Magnetic entry with chance 1. Finally, the tier shares from a 20000-roll sample should sit within sampling error of GetTierRollChances for the same inputs.

@@ -5,7 +5,9 @@
  * roll. RollRandom gives every enabled definition a weight. That weight is its BaseWeight times a
  * tier multiplier, which shifts with levels completed and the current incident, times an incident
  * bias from IncidentCatalog. It then walks the cumulative sum with one draw from the caller's
- * generator, so a seeded generator with the same inputs gives the same result.
+ * generator, so a seeded generator with the same inputs gives the same result. The same weighted
+ * pool also backs a read-only odds preview (per type and per tier) that draws nothing, so a codex
+ * page or command can show the current chances without copying the weight formula.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,38 @@
         private static readonly Dictionary<AnomalyType, AnomalyDefinition> Definitions = new();
         /// <summary>
         /// Registration order is meaningful. All exposes it, GetRequired falls back to its index 0,
-        /// and RollRandom walks it to build cumulative ranges, so reordering entries changes which
-        /// type a given roll value lands on.
+        /// and the shared weighted pool walks it to build cumulative ranges for RollRandom and the
+        /// odds preview, so reordering entries changes which type a given roll value lands on and
+        /// the order in which odds entries are listed.
         /// </summary>
         private static readonly List<AnomalyDefinition> OrderedList = new();
+
+        /// <summary>
+        /// What RollRandom returns when no definition survives filtering. The odds preview reports
+        /// this same type as a certainty in that case, so the roll and the preview cannot disagree.
+        /// </summary>
+        private const AnomalyType EmptyPoolFallback = AnomalyType.Magnetic;
+
+        /// <summary>
+        /// One entry of the roll pool as RollRandom sees it for a given level count and incident.
+        /// Weight is the final multiplied weight and Chance is that weight over the pool total, so
+        /// the chances of a whole preview add up to 1 within float rounding.
+        /// </summary>
+        public readonly struct RollOdds
+        {
+            public AnomalyType Type { get; }
+            public AnomalyTier Tier { get; }
+            public float Weight { get; }
+            public float Chance { get; }
+
+            public RollOdds(AnomalyType type, AnomalyTier tier, float weight, float chance)
+            {
+                Type = type;
+                Tier = tier;
+                Weight = weight;
+                Chance = chance;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first use of any member. The field initializers above run first,
@@ -37,8 +67,9 @@
         static AnomalyCatalog()
         {
             // Magnetic is registered first, so it becomes OrderedList[0], the value GetRequired
-            // returns for an unknown type. RollRandom's empty-pool fallback also names Magnetic
-            // directly, so moving this entry would make the two fallbacks disagree.
+            // returns for an unknown type. The empty-pool fallback shared by RollRandom and the
+            // odds preview (EmptyPoolFallback) also names Magnetic directly, so moving this entry
+            // would make the two fallbacks disagree.
             Register(new AnomalyDefinition(
                 AnomalyType.Magnetic,
                 "CC-01",
@@ -443,16 +474,110 @@
         }
 
         /// <summary>
+        /// Previews the pool RollRandom would draw from for the given level count and incident,
+        /// without touching any generator. Entries come in registration order and only include
+        /// types that survive filtering (enabled in ModConfig and weighted above 0.001). When
+        /// nothing survives, a single Magnetic entry with weight 0 and chance 1 is returned,
+        /// matching RollRandom's fallback.
+        /// </summary>
+        public static IReadOnlyList<RollOdds> GetRollOdds(int levelsCompleted, ContrabandIncidentType incident)
+        {
+            var weighted = BuildWeightedPool(levelsCompleted, incident, out float totalWeight);
+            var odds = new List<RollOdds>(Math.Max(1, weighted.Count));
+
+            if (weighted.Count == 0 || totalWeight <= 0f)
+            {
+                odds.Add(new RollOdds(EmptyPoolFallback, GetRequired(EmptyPoolFallback).Tier, 0f, 1f));
+                return odds;
+            }
+
+            foreach (var entry in weighted)
+                odds.Add(new RollOdds(entry.type, entry.tier, entry.weight, entry.weight / totalWeight));
+
+            return odds;
+        }
+
+        /// <summary>
+        /// Chance that RollRandom returns the given type for this level count and incident. Types
+        /// that are disabled, filtered out or never registered give 0. Matching entries are summed,
+        /// so a type registered twice reports its combined share, as the roll would give it.
+        /// </summary>
+        public static float GetRollChance(AnomalyType type, int levelsCompleted, ContrabandIncidentType incident)
+        {
+            float chance = 0f;
+            foreach (var entry in GetRollOdds(levelsCompleted, incident))
+            {
+                if (entry.Type == type)
+                    chance += entry.Chance;
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Chance that RollRandom returns a type of each tier for this level count and incident.
+        /// Every tier present in the catalog has a key, so a tier with nothing left in the pool
+        /// reads as 0 rather than going missing.
+        /// </summary>
+        public static IReadOnlyDictionary<AnomalyTier, float> GetTierRollChances(int levelsCompleted, ContrabandIncidentType incident)
+        {
+            var chances = new Dictionary<AnomalyTier, float>();
+            foreach (var def in OrderedList)
+                chances[def.Tier] = 0f;
+
+            foreach (var entry in GetRollOdds(levelsCompleted, incident))
+            {
+                chances.TryGetValue(entry.Tier, out float current);
+                chances[entry.Tier] = current + entry.Chance;
+            }
+
+            return chances;
+        }
+
+        /// <summary>
         /// rng must not be null whenever at least one entry survives filtering. For example, with
         /// surviving weights 2, 1 and 1 the total is 4, and a draw of 0.625 gives a roll of 2.5.
         /// The running sum reaches 2 (not enough) and then 3, so the second type is returned.
+        /// GetRollOdds reports chances of 0.5, 0.25 and 0.25 for that same pool, because both
+        /// read it from BuildWeightedPool.
         /// </summary>
         public static AnomalyType RollRandom(System.Random rng, int levelsCompleted, ContrabandIncidentType incident)
         {
-            float totalWeight = 0f;
+            var weighted = BuildWeightedPool(levelsCompleted, incident, out float totalWeight);
+
+            // When nothing survives, EmptyPoolFallback (Magnetic) is returned without consulting
+            // ModConfig, so it can come back even when disabled. rng is not touched in that case.
+            if (weighted.Count == 0 || totalWeight <= 0f)
+                return EmptyPoolFallback;
+
+            // NextDouble is in [0, 1), so the roll lies in [0, totalWeight).
+            double roll = rng.NextDouble() * totalWeight;
+            float cumulative = 0f;
+            // The running sum adds the same floats in the same order as totalWeight. The first
+            // entry whose cumulative bound reaches the roll wins, so each type's chance is its
+            // weight divided by the total.
+            for (int i = 0; i < weighted.Count; i++)
+            {
+                cumulative += weighted[i].weight;
+                if (roll <= cumulative)
+                    return weighted[i].type;
+            }
+
+            // Covers a roll left just above the final float sum by rounding; it then returns the
+            // last entry instead of falling through.
+            return weighted[^1].type;
+        }
+
+        /// <summary>
+        /// Builds the weighted pool shared by RollRandom and the odds preview. Entries keep
+        /// registration order and totalWeight is summed in that same order, so a roll walking the
+        /// pool sees exactly the cumulative bounds it would see if it built the pool itself.
+        /// </summary>
+        private static List<(AnomalyType type, AnomalyTier tier, float weight)> BuildWeightedPool(int levelsCompleted, ContrabandIncidentType incident, out float totalWeight)
+        {
+            totalWeight = 0f;
             // Capacity is the full catalog size, since at most every definition can survive
             // filtering.
-            var weighted = new List<(AnomalyType type, float weight)>(OrderedList.Count);
+            var weighted = new List<(AnomalyType type, AnomalyTier tier, float weight)>(OrderedList.Count);
 
             foreach (var def in OrderedList)
             {
@@ -466,36 +591,17 @@
                 // Weights at or below 0.001 are dropped rather than kept as near-impossible
                 // entries, so they add nothing to the total either.
                 if (w <= 0.001f) continue;
-                weighted.Add((def.Type, w));
+                weighted.Add((def.Type, def.Tier, w));
                 totalWeight += w;
             }
 
-            // When nothing survives, Magnetic is returned without consulting ModConfig, so it can
-            // come back even when disabled.
-            if (weighted.Count == 0 || totalWeight <= 0f)
-                return AnomalyType.Magnetic;
-
-            // NextDouble is in [0, 1), so the roll lies in [0, totalWeight).
-            double roll = rng.NextDouble() * totalWeight;
-            float cumulative = 0f;
-            // The running sum adds the same floats in the same order as totalWeight. The first
-            // entry whose cumulative bound reaches the roll wins, so each type's chance is its
-            // weight divided by the total.
-            for (int i = 0; i < weighted.Count; i++)
-            {
-                cumulative += weighted[i].weight;
-                if (roll <= cumulative)
-                    return weighted[i].type;
-            }
-
-            // Covers a roll left just above the final float sum by rounding; it then returns the
-            // last entry instead of falling through.
-            return weighted[^1].type;
+            return weighted;
         }
 
         /// <summary>
         /// Turns a tier into a weight multiplier from the configured per-tier value, the number of
-        /// levels completed and the active incident. The result is never below 0.05.
+        /// levels completed and the active incident. The result is never below 0.05. Only the
+        /// shared weighted pool calls it, so the roll and the odds preview always agree.
         /// </summary>
         private static float GetTierWeightMultiplier(AnomalyTier tier, int levelsCompleted, ContrabandIncidentType incident)
         {
